The startup job keeps one import position that all four palette file lists share. It is only correct if every list is worked through to the end and the position is then put back to zero by hand. A list that is abandoned early leaves its position behind, so the next list can begin past its first file. Make progress through each list independent of the others, so that the loading code is simpler to follow. Normal startup must stay as it is: same files, same order, a failed file still skipped and never retried.

The model holds four lists of palette files and a single integer, _currentImportIndex, that says how far the current list has been read. StartWork sets the integer to zero, LoadNextPalette compares it with the length of the list and moves it forward, and ProcessImportedPalettes compares it with the length again and puts it back to zero. So one small fact, which files are still to be loaded, is spread over three methods and a field whose comment has to explain the arrangement.

The weak point is that the reset happens in one branch only. ProcessImportedPalettes also returns false when _currentImportedPalettes is null, and its own comment says the caller then treats the phase as done even when files remain. That branch returns before the reset, so whatever position the abandoned list had reached becomes the starting position of the next one. Nothing about the next list justifies that; it only follows from the position being shared.

What I want is for each list to carry its own progress. Queue<string> does exactly this: taking a file removes it, and the number of files left is the count. System.Collections.Generic is already in use here for IList, so no import is needed. The four fields keep their names and change type, the shared integer goes away, and so does its initialisation in StartWork, because building the queues is the initialisation.

I considered two smaller remedies. Resetting the integer in the null branch as well would close the gap, but it would add one more spot that has to remember the rule. Giving each list its own integer would remove the sharing, yet every call would then have to pass a list and a matching position, which is more to get wrong. A queue keeps the files and the progress in one object, so the two cannot drift apart.

Take a phase with two files, a.cxf and b.cxf. Today the first load reads position 0 and leaves the integer at 1; the check 1 == 2 fails, so ProcessImportedPalettes returns true. The second load reads position 1 and leaves 2; the check 2 == 2 holds, the integer goes back to 0 and the result is false. With a queue, the first load takes a.cxf and leaves one file, so Count > 0 gives true. The second takes b.cxf and leaves none, so the result is false. The order and the number of cycles are the same.

Now take the abandoned case: the integer has moved to 1 and the palettes are null. Today the method returns false with the integer still at 1, and a following list of three files starts with its second one, so its first is silently left out. If the following list is empty and the palettes are by then an empty collection rather than null, the check 1 == 0 can never hold and the phase would not report that it is done. With queues the leftovers stay in their own queue, and the next phase starts at its first file or finishes at once. Such a state probably needs a load that breaks off unexpectedly before the palettes are ever filled in, and whether the job carries on after that still has to be checked. It is the only path where I expect a different outcome, and the difference is the one wanted.

An empty folder behaves as before. LoadNextPalette returns at once today because 0 >= 0, and it will return at once because the queue is empty. ProcessImportedPalettes then gives false in both forms, through the null branch or through the final check.

The rule that a failed file is never retried rests on the position moving forward before the load starts. Dequeue has the same property: the file has left the queue before anything tries to read it. I keep that order and reword the comment, since it speaks of an index. The doc text on the loading method, the return text of ProcessBackupDirectoryAndGetFilePaths and the remark in the null branch need the same care. The result variable in ProcessImportedPalettes also loses its purpose, because the final answer is simply whether files are left.

Outside this class little can notice. The fields and the three helper methods are private, and the constructor keeps its parameters. The startup registration test refers to the class by type only, and that type keeps its name. The debug messages that report how many files were found still work, because a queue has a Count as well, and it is read before anything is taken out.

A test should run the job with a fake storage model and pin down the sequence of file names passed to LoadPalettes: two files in one folder, none in the next and one in the last, each loaded once and in listed order. A second case should make the first file fail with an ApplicationException and check that the next file is still loaded and the failed one is not asked for again. A third could abandon a phase early, if the job can be driven that way, and check that the next folder starts with its first file.

@@ -51,16 +51,13 @@
 		private readonly IDelegateHelper _delegateHelper;
 
 		// Progress phase tracking
-		private IList<string> _systemPaletteFiles;
-		private IList<string> _bridgePaletteFiles;
-		private IList<string> _devicePaletteFiles;
-		private IList<string> _userPaletteFiles;
+		// A file leaves its queue when it is loaded, so each queue holds only the files that its
+		// own phase has still to import.
+		private Queue<string> _systemPaletteFiles;
+		private Queue<string> _bridgePaletteFiles;
+		private Queue<string> _devicePaletteFiles;
+		private Queue<string> _userPaletteFiles;
 		private StartupPhase _currentPhase;
-		/// <summary>
-		/// Shared by all four palette file lists; ProcessImportedPalettes resets it to zero when a
-		/// list is used up so the next list starts from its first file.
-		/// </summary>
-		private int _currentImportIndex;
 
 		private ContainerItem _defaultImageContainer;
 		/// <summary>
@@ -162,16 +159,12 @@
 
 			if (IsLogDebugEnabled) Log.Debug("Starting init work in startup model ...");
 
-			// Initialize our variables
-
-			_currentImportIndex = 0;
-
 			// Setup the file lists for the files we are going to import
 
 			var supportedLoadFileExtensions = new[] { ".cxf", ".cxfz", ".bplt" };
 			// System palettes are not passed through ProcessBackupDirectory, so they have no
 			// backup folder to restore.
-			_systemPaletteFiles = _fileUtility.GetFullPathsOfFilesInDir(_appFileUtility.GetSpecialAppFolder(SpecialAppFolder.SystemPalettes), true, supportedLoadFileExtensions);
+			_systemPaletteFiles = new Queue<string>(_fileUtility.GetFullPathsOfFilesInDir(_appFileUtility.GetSpecialAppFolder(SpecialAppFolder.SystemPalettes), true, supportedLoadFileExtensions));
 			if (IsLogDebugEnabled) Log.DebugFormat("Found {0} system palettes to process.", _systemPaletteFiles.Count);
 
 			// Bridge, device and user lists are built the same way: restore the backup folder if
@@ -206,13 +199,13 @@
 		/// <param name="folderType">The type of directory, for processing backup and logging purposes.</param>
 		/// <param name="backupFolderType">The type of backup directory.</param>
 		/// <param name="supportedLoadFileExtensions">The file types the application wants to process.</param>
-		/// <returns>A list of file paths, sorted by filename, to files in the primary directory.</returns>
-		private IList<string> ProcessBackupDirectoryAndGetFilePaths(SpecialAppFolder folderType, SpecialAppFolder backupFolderType, string[] supportedLoadFileExtensions)
+		/// <returns>A queue of file paths, sorted by filename, to files in the primary directory.</returns>
+		private Queue<string> ProcessBackupDirectoryAndGetFilePaths(SpecialAppFolder folderType, SpecialAppFolder backupFolderType, string[] supportedLoadFileExtensions)
 		{
 			// Must come before the listing below, or the files from the folder about to be
 			// replaced would be listed.
 			ProcessBackupDirectory(folderType, backupFolderType);
-			var result = _fileUtility.GetFullPathsOfFilesInDir(_appFileUtility.GetSpecialAppFolder(folderType), extensionsToInclude: supportedLoadFileExtensions);
+			var result = new Queue<string>(_fileUtility.GetFullPathsOfFilesInDir(_appFileUtility.GetSpecialAppFolder(folderType), extensionsToInclude: supportedLoadFileExtensions));
 			if (IsLogDebugEnabled) Log.DebugFormat("Found {0} {1} to process.", result.Count, folderType);
 			return result;
 		}
@@ -387,24 +380,24 @@
 	    /// <summary>
 		/// Import CxF data and determine if it imported without errors or not. If there was an error,
 		/// then the error messages will have been recorded and we will display them within the UI later.
-		/// The current index, list of fileNames to include and message string format are used to determine which
-		/// file to process.
-		/// </summary>
-		/// <param name="fileList">The list of file names to import, file types will be limited to .cxf and .bplt files</param>
+		/// The file at the head of the queue is the one that is processed; when no file is waiting,
+		/// nothing is loaded.
+		/// </summary>
+		/// <param name="fileQueue">The queue of file names to import, file types will be limited to .cxf and .bplt files</param>
 		/// <param name="paletteType">The type of Palette which will be applied to the palette within the list</param>
 		/// <param name="loadedFormatString">A format string that with {0} that will be applied to the message to be displayed on the UI</param>
-		private void LoadNextPalette(IList<string> fileList, PaletteTypes paletteType, string loadedFormatString)
-		{
-			// When the index has passed the end, nothing is loaded and _currentImportedPalettes
-			// keeps the previous value, which is cleared after every UI step.
-			if (_currentImportIndex >= fileList.Count)
+		private void LoadNextPalette(Queue<string> fileQueue, PaletteTypes paletteType, string loadedFormatString)
+		{
+			// When the queue is empty, nothing is loaded and _currentImportedPalettes keeps the
+			// previous value, which is cleared after every UI step.
+			if (fileQueue.Count == 0)
 			{
 				return;
 			}
 
-			// The index moves forward before the load, so a file that fails is skipped and never
-			// retried.
-			var fileName = fileList[_currentImportIndex++];
+			// The file leaves the queue before the load, so a file that fails is skipped and
+			// never retried.
+			var fileName = fileQueue.Dequeue();
 		    var hasError = false;
 		    string errorMessage = null;
 
@@ -444,18 +437,18 @@
 		/// palettes to the list.
 		/// </summary>
 		/// <param name="listToAddTo"></param>
-		/// <param name="fileListToCheck"></param>
+		/// <param name="remainingFiles">The files of the current phase that are still waiting to be loaded</param>
 		/// <returns>False when there is nothing left to process, indicating that the client should move on to the next phase</returns>
-		private bool ProcessImportedPalettes(ICollection<Palette> listToAddTo, ICollection<string> fileListToCheck)
-		{
-			var result = true;
+		private bool ProcessImportedPalettes(ICollection<Palette> listToAddTo, Queue<string> remainingFiles)
+		{
 			// The imported palettes are in _currentImportedPalettes if we didn't get an error
 			if (_currentImportedPalettes == null)
 			{
                 // There is no imported palette to process
                 if (IsLogDebugEnabled) Log.Debug("Found no imported palettes to process");
 
-			    // With null, the caller treats the phase as done even when files remain.
+			    // With null, the caller treats the phase as done even when files remain. Those
+			    // files stay in the queue of this phase and do not affect the next one.
 			    return false;
 			}
 
@@ -465,14 +458,8 @@
 				listToAddTo.Add(sharedPalette);
 			}
 
-			// Advance to next phase if there is no more files to process in the pallete to progress
-			if (_currentImportIndex == fileListToCheck.Count)
-			{
-				_currentImportIndex = 0;
-			    result = false;
-			}
-
-			return result;
+			// The phase goes on for as long as files are waiting in its queue
+			return remainingFiles.Count > 0;
 		}
 
 		/// <summary>
